With smooth controls on, a weapon attack can be cancelled into a blitz, but a weapon throw cannot: the player is stuck until the throw animation ends. Allow the same cancel after the weapon has been released, so both weapon moves feel equally responsive, without ever losing the throw.

The header describes a blitz cancel for the attack only. In the throw, the branch handling frames other than the release has two outcomes: once the animation is over the player goes back to standing with control, and until then the frame only checks for being hit. Nothing there looks at the double forward tap or at B, so a blitz asked for during the recovery has to wait for the animation to finish.

I put the check at the top of that branch, with the same requirements as the attack: smooth controls, no hit pause, a code above 35, a recorded double forward tap and B held. The extra requirement is that `b0_HasWeapon` is clear on the player's item. I prefer that flag to comparing frame numbers, because it states what matters: a weapon still in hand must be thrown first. Going through `StandingMoveController.InitializeBlitz` keeps the blitz setup in one place, and I leave the code threshold alone because widening it would be a separate gameplay decision.

Take code 40 with smooth controls on, `hitPauseTimer` 0, the weapon gone, the double tap recorded and B held, midway through the recovery. Today that frame stays in the throw; with the check it starts the blitz and returns. With code 35 the comparison with 35 fails, so the throw plays out as it does now, and the same holds with smooth controls off or while the weapon flag is set.

Returning at once means the being-hit check is skipped on the cancelling frame. If the animation ends on that same frame, the blitz wins over standing. A test should pin down the weapon flag set and clear, codes 35 and 36, and a non-zero hit pause. It still has to be checked in play whether a double tap recorded before the throw, with B never let go, triggers the cancel sooner than a player expects.

@@ -5,8 +5,9 @@
  * animation is running, and once the animation is over it returns the sub item to the standing
  * animation in control mode. The throw releases the held item on one frame chosen by the player's
  * code, taking the item's animation and velocity from a table keyed by the held item's code. The
- * attack can cancel into a blitz, and it schedules an achievement when its hit check succeeds
- * while the held item has entity type 33.
+ * attack can cancel into a blitz, and so can the throw once the weapon has left the hand. The
+ * attack also schedules an achievement when its hit check succeeds while the held item has entity
+ * type 33.
  */
 namespace Sor2NewEra.Gameplay
 {
@@ -182,6 +183,21 @@
             }
             else
             {
+                // This branch runs on every frame but the release one. Once the weapon is gone, the
+                // recovery can cancel into a blitz under the same conditions as the weapon attack.
+                if (
+                    GameSessionConfiguration.UseSmoothControls &&
+                    item.hitPauseTimer == 0 &&
+                    subItem.CodeId > 35 &&
+                    !item.status4.HasFlag(ObjectStatus4.b0_HasWeapon) &&
+                    item.status5.HasFlag(ObjectStatus5.b4_DoubleForwardTap) &&
+                    player.inputState.HasFlag(InputButtons.B)
+                )
+                {
+                    StandingMoveController.InitializeBlitz(frameInfo, ref player, ref item, ref subItem);
+                    return;
+                }
+
                 // Reaching the end of the animation returns the player to standing with control;
                 // until then, each frame checks for being hit.
                 if (subItem.IsAnimationOver())
